When two threads report device status at the same time, the remembered last status can end up different from what the service last accepted. A later, genuine change may then be skipped as a duplicate. Overlapping device status reports, from any instance, should be handled one at a time, even if a report has to wait for one still being sent. Results for non-overlapping calls must stay the same.

NotifyDeviceStatus makes a decision in one step and acts on it in another. It compares the incoming status with LastDeviceStatus, and if they differ, or forceNotify is true, it validates the details and calls DoNotifyDeviceStatus. Nothing holds those steps together. The remembered status is static, as the comment beside it says, so every instance shares it, and separate instances do not protect callers from each other. A static mServiceLock is declared right next to it, yet this sequence does not take it.

Suppose the remembered status is STARTING, one thread reports STARTED and another reports SHUTTING_DOWN. Both pass the comparison. The accepted status is probably recorded in DoNotifyDeviceStatus once the send has returned, so the service can take STARTED and then SHUTTING_DOWN while the threads record their values in the opposite order. The remembered value is then STARTED although the service holds the shutdown. The next STARTED matches it and gets SUCCESS with no request queued. With the lock held, the second thread compares only after the first has sent and recorded, so the remembered value follows the order of the sends. A simpler case is two threads both reporting STARTED after STARTING: today both can send, whereas under the lock the second finds STARTED already recorded and returns SUCCESS locally. If the first send fails, the second still sees STARTING and makes its own attempt.

I want the lock around the comparison, the details check and the send together. Guarding only the comparison, or only the write of the remembered value, would keep each access tidy but leave the gap between them, and that gap is the whole problem. The lock has to be the static one, because an instance lock would not cover state shared between instances. ProductCatalogUploader, for one, creates a MonitoringService of its own, so several instances in one process are normal, even though that class uses it for capabilities.

The cost is that a device status call can now wait for another one's send, including a repeat that would have been answered at once. I accept that, since whether it really is a repeat is unknown until the pending send finishes. LastDeviceStatus stays a plain read, so looking at the value never blocks. An UNDEFINED status is rejected before the lock and does not wait either. The lock is released if anything throws, and it is re-entrant on the same thread. What I still have to check is that the thread processing the queue never reports device status itself; it would probably already block on its own queue if it did.

The branch order stays as it is, so an unchanged status still returns SUCCESS without looking at its details, and bad details still return the code from CheckStatusDetails. A test should hold one STARTED send open, start a second STARTED on another instance, and confirm that only one request goes out and both calls return SUCCESS. A second test should overlap STARTED and SHUTTING_DOWN and check that LastDeviceStatus equals whichever was sent last.

@@ -22,6 +22,11 @@
         #endregion
 
         #region Locals
+        /// <summary>
+        /// Held by NotifyDeviceStatus from the duplicate check until the send has finished, so that
+        /// mLastDeviceStatus always matches the last status the service accepted. Static because
+        /// mLastDeviceStatus is shared across all instances.
+        /// </summary>
         private static Object mServiceLock = new Object();
         /// <summary>
         /// Static, so shared across all instances. It starts as UNDEFINED, which NotifyDeviceStatus
@@ -80,21 +85,29 @@
             {
                 Log.LogErr("MonitoringService.NotifyDeviceStatus passed invalid status value: DeviceStatus.{0}", status);
             }
-            else if (false == forceNotify && LastDeviceStatus == status)
-            {
-                // Here the details are neither checked nor sent, so new details that arrive with
-                // an unchanged status are dropped unless forceNotify is true. Example: STARTED is
-                // sent successfully, then STARTED arrives again with different details; the second
-                // call returns SUCCESS without queuing a request.
-                Log.LogInfo("MonitoringService.NotifyDeviceStatus called with status equalling the LastDeviceStatus ({0}).  No notification needed, returning.", LastDeviceStatus);
-                resCode = ResultCode.SUCCESS;
-            }
-            else if (ResultCode.SUCCESS == (resCode = CheckStatusDetails(details)))
-            {
-                // Reached only when CheckStatusDetails returned SUCCESS. Otherwise the assignment
-                // inside the condition leaves its failure code in resCode, and that code is
-                // returned.
-                resCode = DoNotifyDeviceStatus(status, details);
+            else
+            {
+                // A concurrent caller waits here until the pending send is done, and only then
+                // compares its status with LastDeviceStatus.
+                lock (mServiceLock)
+                {
+                    if (false == forceNotify && LastDeviceStatus == status)
+                    {
+                        // Here the details are neither checked nor sent, so new details that arrive
+                        // with an unchanged status are dropped unless forceNotify is true. Example:
+                        // STARTED is sent successfully, then STARTED arrives again with different
+                        // details; the second call returns SUCCESS without queuing a request.
+                        Log.LogInfo("MonitoringService.NotifyDeviceStatus called with status equalling the LastDeviceStatus ({0}).  No notification needed, returning.", LastDeviceStatus);
+                        resCode = ResultCode.SUCCESS;
+                    }
+                    else if (ResultCode.SUCCESS == (resCode = CheckStatusDetails(details)))
+                    {
+                        // Reached only when CheckStatusDetails returned SUCCESS. Otherwise the
+                        // assignment inside the condition leaves its failure code in resCode, and
+                        // that code is returned.
+                        resCode = DoNotifyDeviceStatus(status, details);
+                    }
+                }
             }
 
             Log.LogDebug("Leaving NotifyDeviceStatus (result = {0})", resCode);
